The routine that masks the render target outside the grid aspect ratio is hard to read and change. The three draw types that are skipped are each checked in their own block. The grid-box visibility rules are spread over two early returns and a nested if/else. The side-bar and top/bottom-bar branches repeat the same long sprite call four times. The two aspect ratios are computed again for each comparison. I would like the logic consolidated so each rule is stated once. The bars drawn, the skip conditions and the draw order must stay exactly as they are today.

The grid overlay in `GridTool.Draw` does three things. It decides whether to draw at all, it works out how big the black bars are, and it draws them. Each of these is written out more long-handedly than it needs to be, and the repetition makes the actual rules hard to see.

The first gate is the draw type. The method returns early for `UPLOADTEXTURE`, `HANDICON` and `FOOTICON`, and it does so in three separate if blocks that each hold only `return;`. The blocks carry no per-case logic, so they can become one condition joined with `||` and a single return. The Japanese comment about texture upload still explains the first of them, and a short line can note that the icon draws are skipped too.

The second gate is the grid box index. Right now it is an early return for -1 and another for 3. After that, `DesignDoll.EffectAdmin.GetUseCustomCameraFlg(drawType)` is called and branches into two nested ifs. Without the custom camera only 0 and 2 survive, and with it only 1 and 2. A comment above the block has to restate the whole table because the code does not make it obvious. I want this decision in one small static predicate, `IsGridVisible(index, drawType)`. Its summary states the table, and the body says it directly. It returns false for -1 and 3, reads the flag, then returns `index == 2 || index == (useCustomCamera ? 1 : 0)`.

I considered passing the camera flag into the predicate as a bool. That would call `GetUseCustomCameraFlg` for every index, including -1 and 3, which today return before the flag is read. The method probably only reads settings, but that still has to be checked. So I keep the call inside the predicate and after the -1/3 check. The flag is then read in exactly the same cases as before, including index 2 and out-of-range indices like 4, which today read it and then return.

I also considered a switch on the index with one case each for 0, 1 and 2. It reads nicely, but it would skip the flag call for index 2 and for unknown indices. The -1/3 guard followed by one boolean expression keeps the call pattern the same and is just as short. The existing Japanese comments for the three rules move into the predicate with the checks they describe.

Next are the ratios. `height / width` and `gridY / gridX` are computed once for the equality check and again for the less-than test. I store them once in `targetAspect` and `gridAspect` and use them in both places. The comparison stays exact float equality on the same two quotients, so the existing comment about exact matches remains true. The zero and NaN guard runs before both divisions, as it does today, so neither local can come from a division by zero.

The biggest duplication is in the bar drawing. Each branch builds a `scale` and then makes two `MySpriteBatch.Draw` calls with the same texture, tint, rotation, origin, effects and depth. Only the position differs, and the first position is always `Vector2.Zero`. I pull the call into `DrawBlackBar(position, size)`, which scales `DesignDoll.Contents.white1x1` and tints it with `blackAlpha`. The comment about the 1×1 white texture being scaled and tinted moves onto that helper, where it now belongs.

With that helper, each branch only has to produce two values. One is the bar size, and the other is where the second bar goes. The side-bar branch sets `barSize` to `(sa/2, height)` and `secondBarPosition` to `(width - barSize.X, 0)`. The top/bottom branch sets `barSize` to `(width, sa/2)` and `secondBarPosition` to `(0, height - barSize.Y)`. Both branches compute `sa` exactly as now. The two bar draws then appear once, after the if/else: first at `Vector2.Zero`, then at `secondBarPosition`.

The bar draws now follow the branch, so I move `MySpriteBatch.Begin()` down next to them. Between its old and new position there is only float arithmetic and vector construction, with no graphics calls. The batch therefore still brackets exactly the two draws. `MySpriteBatch.End()` and the following `MainWindow.setDefaultDepthStencilState()` keep their order. Both locals are assigned in both branches, so the compiler's definite-assignment check is satisfied without dummy initial values.

Some worked values help confirm nothing shifts. Take a 1000×500 viewport, a 1:1 grid and index 0 with no custom camera. Today the index passes, the aspects are 0.5 and 1, 0.5 < 1 picks the side bars, `sa` is 500, and bars 250 wide are drawn at x = 0 and x = 750. With the new code the predicate returns true because `index == (false ? 1 : 0)` holds. `targetAspect` 0.5 is less than `gridAspect` 1, `barSize` is (250, 500) and `secondBarPosition` is (750, 0). The two draws land in the same places. A 500×1000 viewport with the same grid takes the else branch both before and after, and gives bars 250 tall at y = 0 and y = 750.

For the gate, take index 1 without the custom camera. Today the flag is read, the outer branch is taken, `1 != 0 && 1 != 2` is true and the method returns. The predicate reads the flag, finds neither `1 == 2` nor `1 == 0`, and returns false, so nothing is drawn either way. Index 4 with the custom camera also returns in both versions. Today that is because `4 != 1 && 4 != 2`; in the new code it is because 4 equals neither 2 nor 1.

The public signature of `Draw` is untouched, so the call from `EffectAdmin` with the render target node and draw type works as before. The two new members are private statics in the same class, and nothing else needs to change. The `using static DesignDoll.XNAObject` import already gives the helper access to `MySpriteBatch`, just as `Draw` uses it.

A test should pin down the visibility table. For indices -1, 0, 1, 2, 3 and one out-of-range value, each combined with both camera flag values, it should check the predicate result and whether the flag was read for -1 and 3. It should also cover both bar orientations with a wide and a tall viewport, asserting the bar size and second position. Finally, an exact-match case such as a 1000×500 viewport with a 2:1 grid should produce no Begin/End pair at all.

@@ -22,56 +22,49 @@
         static Color blackAlpha = new Color( 0,0,0,192);
 
         /// <summary>
+        /// The 1×1 white texture is scaled to the bar size and tinted with blackAlpha.
+        /// </summary>
+        static void DrawBlackBar(Vector2 position, Vector2 size)
+        {
+            MySpriteBatch.Draw(DesignDoll.Contents.white1x1, position, null, blackAlpha, 0, Vector2.Zero, size, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Whether the grid box index shows bars for this draw type.
+        /// -1 and 3 never draw; 0 draws only without the custom camera; 1 only with it; 2 in both cases.
+        /// </summary>
+        static bool IsGridVisible(int index, MainGraphicDeviceDrawType drawType)
+        {
+            // 指定しなかったらグリッド表示なし
+            // アスペクト比固定はグリッド表示なし
+            if (index == -1 || index == 3)
+            {
+                return false;
+            }
+
+            // カスタムカメラを使用しないならグリッド表示なし
+            bool useCustomCamera = DesignDoll.EffectAdmin.GetUseCustomCameraFlg(drawType);
+            return index == 2 || index == (useCustomCamera ? 1 : 0);
+        }
+
+        /// <summary>
         /// グリッドの描画
         /// </summary>
         public static void Draw(DesignDoll.RenderTargetNode renderTargetNode, MainGraphicDeviceDrawType drawType)
         {                  
             // テクスチャ画像取り込みは黒縁されると編集しにくいので除く
-            if (drawType == MainGraphicDeviceDrawType.UPLOADTEXTURE)
+            // Hand and foot icon draws are skipped as well.
+            if (drawType == MainGraphicDeviceDrawType.UPLOADTEXTURE ||
+                drawType == MainGraphicDeviceDrawType.HANDICON ||
+                drawType == MainGraphicDeviceDrawType.FOOTICON)
             {
                 return;
             }
 
-            if (drawType == MainGraphicDeviceDrawType.HANDICON)
+            int index = MainWindow.window.GridToolBox.SelectedIndex;
+            if (!IsGridVisible(index, drawType))
             {
                 return;
-            }
-
-            if (drawType == MainGraphicDeviceDrawType.FOOTICON)
-            {
-                return;
-            }
-
-            // From the checks below: -1 and 3 never draw; 0 draws only without the custom camera;
-            // 1 only with it; 2 in both cases.
-            int index = MainWindow.window.GridToolBox.SelectedIndex;
-
-            // 指定しなかったらグリッド表示なし
-            if (index == -1)
-            {
-                return;
-            }
-
-            // アスペクト比固定はグリッド表示なし
-            if (index == 3)
-            {
-                return;
-            }
-
-            // カスタムカメラを使用しないならグリッド表示なし
-            if(!DesignDoll.EffectAdmin.GetUseCustomCameraFlg(drawType))
-            {
-                if(index != 0 && index != 2)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (index!=1 && index!=2)
-                {
-                    return;
-                }
             }
 
             // X and Y give only a ratio; their absolute size does not matter.
@@ -90,27 +83,29 @@
                 return;
             }
 
+            float targetAspect = height / width;
+            float gridAspect = gridY / gridX;
+
             // カメラの縦横サイズとグリッドのサイズが一致している場合は何もしない
-            if (height / width == gridY / gridX)
+            if (targetAspect == gridAspect)
             {
                 return;
             }
             
             // The ratios are compared with exact float equality, so only an exact match skips
             // drawing.
-            MySpriteBatch.Begin();
+            Vector2 barSize;
+            Vector2 secondBarPosition;
 
             // カメラの縦横サイズより、グリッドの縦横サイズが小さい場合は左右に半透明の黒帯表示
-            if ( height / width < gridY / gridX)
+            if (targetAspect < gridAspect)
             {
                 // The target is wider than the grid ratio, so the excess width is split into two
                 // side bars. For a 1000×500 viewport and a 1:1 grid: sa = 1000 − 500 = 500, so two
                 // bars 250 wide sit at x = 0 and x = 750.
                 float sa = (width - ((height) * (gridX / gridY)));
-                Vector2 scale = new Vector2(sa/2, height);
-                // The 1×1 white texture is scaled to the bar size and tinted with blackAlpha.
-                MySpriteBatch.Draw(DesignDoll.Contents.white1x1, Vector2.Zero, null, blackAlpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                MySpriteBatch.Draw(DesignDoll.Contents.white1x1, new Vector2(width - scale.X, 0), null, blackAlpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                barSize = new Vector2(sa/2, height);
+                secondBarPosition = new Vector2(width - barSize.X, 0);
             }
             // カメラの縦横サイズより、グリッドの縦横サイズが大きい場合は上下に半透明の黒帯表示
             else
@@ -118,12 +113,14 @@
                 // The target is taller than the grid ratio. For a 500×1000 viewport and a 1:1
                 // grid: sa = 500, so two bars 250 tall sit at y = 0 and y = 750.
                 float sa = (height - ((width) * (gridY / gridX)));
-                Vector2 scale = new Vector2(width, sa/2);
-                MySpriteBatch.Draw(DesignDoll.Contents.white1x1, Vector2.Zero, null, blackAlpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                MySpriteBatch.Draw(DesignDoll.Contents.white1x1, new Vector2(0, height - scale.Y), null, blackAlpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                barSize = new Vector2(width, sa/2);
+                secondBarPosition = new Vector2(0, height - barSize.Y);
 
             }
             
+            MySpriteBatch.Begin();
+            DrawBlackBar(Vector2.Zero, barSize);
+            DrawBlackBar(secondBarPosition, barSize);
             MySpriteBatch.End();
 
             // ここでデプスステートを正常に戻す
